Saving changes to an existing clan shows the new name, motto and visibility on the player's side at once, before the server has answered. If the server refuses the edit, or the request never gets through, the game goes on showing details that were never saved. The clan details and the panel that displays them should change only once the server has accepted the edit, and otherwise stay as they were. The loading text and both failure notices also speak of creating a clan during an edit; they should speak of editing, so players know what failed.

OnSaveEdit calls EditClan, which only sends a request, and then goes straight on to write the input texts into currentClan.description.name and currentClan.description.motto, set the type from isPublic, and call _clanDescription.SetData(currentClan). The outcome of the request is known later, inside the callback passed to EraDB.GameDatabase.Post. So the local clan already carries the edit by the time the server has its say, and neither failure branch puts the old values back.

Take a public clan named "Wolves" with the motto "Howl", which the player renames to "Ravens" and makes private. The request carries "Ravens", "Howl" and 1 for the visibility. Under the present lines, the local description reads "Ravens" and private as soon as OnSaveEdit returns. If the server then refuses the name, the player sees a red notice while the clan object still says "Ravens". With the new lines the same refusal leaves "Wolves" and public in place, and an OK reply is what turns them into "Ravens" and private.

The damage probably reaches further than one panel. The clan description panel passes its own _currentClan to this dialog through SetData, so the object being written to is the one the panel holds. Reopening the dialog after a refused edit hands over that same object, so the inputs would start from the rejected values as if they had been saved. If the clan manager shares the object too, which still has to be checked, it would be wrong there as well.

There are two ways to mend this: keep the early write and undo it on failure, or hold the write back until the reply is OK. Undoing means remembering three old values and restoring them in both the refusal branch and the exception branch, and any branch that forgets leaves the fault in place. It would also show the unsaved name for as long as the request runs. Waiting needs one call in the OK branch and nothing at all in the failing ones, so that is what I choose. The loading screen is switched on when the request starts, so the short delay before the panel refreshes should not look like a hang.

Moving the write into the callback means it runs some time after the player pressed the button, so it must not read the dialog's state at that point. The current clan, the description panel and the toggle could all have been replaced if the dialog were opened again in the meantime. I therefore take the clan, the panel and the visibility into locals at the top of EditClan, next to the clanName and clanMotto parameters, and use the same visibility value for both the request and the local change. What was sent and what is applied then cannot drift apart.

The panel is also touched later than before, and the player may have left the screen by then. SocialClanDescription is probably a Unity component, in which case a comparison with null is also true for a destroyed one. The new ApplyEdit method therefore updates the clan first and refreshes the panel only if it still exists. Without that check, a vanished panel could throw inside the OK branch before the loading screen is turned off, and swap one fault for a worse one.

For the values, I write the same three fields as today, from what the player typed, instead of copying the reply onto the edited clan. The reply still becomes the description of the new clan built in that branch, exactly as now, and that clan still starts with an empty member array. ApplyEdit runs right after the reply is parsed, so a body that cannot be parsed leaves the local clan untouched too.

The wording belongs to the same problem, since it also tells the player something untrue about the edit. EditClan shows "Creating a clan..." while it runs, "Create clan failed! " plus the server's errorMessage on refusal, and "Create clans failed..." plus the exception message when the post fails. These become "Editing clan...", "Edit clan failed! " and "Edit clan failed...", with the appended details kept. The success string is only built and not displayed in that branch, but I bring it into line so the method does not contradict itself.

Some comments stop being true and have to follow. The summary on OnSaveEdit says the edit changes the local object and posts it, the remark inside it says the fields change right away, and the one in EditClan says the reply is handled just as for creation. The header at the top should also say when an edit reaches the local clan.

A test should pin down three outcomes for the "Wolves" to "Ravens" case. After saving and before any reply, the clan still reads "Wolves" and the panel has not been refreshed. After a refusal or a transport exception, it still reads "Wolves" and the notice begins with "Edit clan failed". After an OK reply, name, motto and type hold the submitted values and the panel is refreshed once. A further case worth having changes the toggle between sending and reply, and checks that the submitted visibility wins.

@@ -3,8 +3,10 @@
  * description and button text. SetData supplies the clan whose fields prefill the inputs, plus the
  * SocialClanDescription to refresh after an edit. OnSave sends the name, motto and public flag to
  * the server. On an OK reply, the response becomes a new member-less Clan set as ClanManager's
- * playerClan, followed by a clan data request. The loading screen is shown while the request runs
- * and turned off on every reply path, and the dialog closes either way.
+ * playerClan, followed by a clan data request. An edit reaches the supplied clan and its
+ * SocialClanDescription only on that OK reply; a failed edit leaves both as they were. The loading
+ * screen is shown while the request runs and turned off on every reply path, and the dialog closes
+ * either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,17 +159,13 @@
     }
 
     /// <summary>
-    /// The edit changes the local Clan object, refreshes _clanDescription and posts it to the server.
+    /// Posts the edited details to the server. The local Clan object and _clanDescription change
+    /// only once the server has accepted them.
     /// </summary>
     public void OnSaveEdit()
     {
-        // The request is only sent here. The local fields below change right away, before any
-        // reply arrives.
+        // The request is only sent here. Its callback applies the edit locally on an OK reply.
         EditClan(_clanNameText.text, _clanMottoText.text);
-        currentClan.description.name = _clanNameText.text;
-        currentClan.description.motto = _clanMottoText.text;
-        currentClan.description.type = ScoreData.SetPublic(isPublic);
-        _clanDescription.SetData(currentClan);
         gameObject.SetActive(false);
     }
 
@@ -228,13 +226,35 @@
 
     }
 
+    /// <summary>
+    /// Writes an accepted edit into the local clan and refreshes the description showing it.
+    /// </summary>
+    private void ApplyEdit(Clan editedClan, SocialClanDescription clanDescription, string clanName, string clanMotto, bool makePublic)
+    {
+        editedClan.description.name = clanName;
+        editedClan.description.motto = clanMotto;
+        editedClan.description.type = ScoreData.SetPublic(makePublic);
+
+        // The description may have gone away while the request was running.
+        if (clanDescription != null)
+        {
+            clanDescription.SetData(editedClan);
+        }
+    }
+
     private void EditClan(string clanName, string clanMotto)
     {
-        GameUI.LoadScreen.Instance.On("Creating a clan...");
-
-        // Builds the same request as CreateClan and handles the reply the same way. A successful
-        // edit therefore also replaces playerClan with a new clan that has an empty member list.
-        string clanString = JsonConvert.SerializeObject(new ClanCreateRequest(clanName, clanMotto, isPublic ? 0 : 1));
+        GameUI.LoadScreen.Instance.On("Editing clan...");
+
+        // Taken now, because the dialog may hold another clan or other inputs when the reply
+        // arrives.
+        Clan editedClan = currentClan;
+        SocialClanDescription clanDescription = _clanDescription;
+        bool makePublic = isPublic;
+
+        // Builds the same request as CreateClan. A successful edit is applied to the edited clan
+        // and also replaces playerClan with a new clan that has an empty member list.
+        string clanString = JsonConvert.SerializeObject(new ClanCreateRequest(clanName, clanMotto, makePublic ? 0 : 1));
         string url = "https://api.game-backend.example/clans/update";
         EraDB.GameDatabase.Post(url, clanString, (HTTP.Request hResp) =>
             {
@@ -242,8 +262,9 @@
                 {
                     if (hResp.response.message == "OK")
                     {
-                        string message = "Create clan successful..." + hResp.response.Text;
+                        string message = "Edit clan successful..." + hResp.response.Text;
                         ScoreData data = JsonConvert.DeserializeObject<ScoreData>(hResp.response.Text);
+                        ApplyEdit(editedClan, clanDescription, clanName, clanMotto, makePublic);
                         Clan clan = new Clan();
                         clan.description = data;
                         clan.members = new ClanMemberRankItem[0];
@@ -258,7 +279,7 @@
                     {
                         GameUI.LoadScreen.Instance.Off();
                         ErrorResponse error = JsonConvert.DeserializeObject<ErrorResponse>(hResp.response.Text);
-                        string message = "Create clan failed! " +error.errorMessage;
+                        string message = "Edit clan failed! " +error.errorMessage;
                         UINotification.Add(message, Color.red);
                         gameObject.SetActive(false);
                     }
@@ -266,7 +287,7 @@
                 }
             else
             {
-                string message = "Create clans failed..." + hResp.exception.Message;
+                string message = "Edit clan failed..." + hResp.exception.Message;
                 UINotification.Add(message, Color.red);
                 GameUI.LoadScreen.Instance.Off();
                 gameObject.SetActive(false);
